Cancelling a product's pending orders is a blind, all-or-nothing step. CancelarPedidosProducto cuts every matching line of the open branch and/or customer orders and only afterwards tells how many lines it changed. Before cancelling, the user should be able to see which orders and lines would be affected, with the units ordered, served and pending, and the pending totals for branches and for customers. It should also be possible to cancel only some of those lines, with a warning if none is chosen. Existing calls must keep cancelling everything, as today.

CancelarPedidosProducto takes an internal code and two flags, builds a condition over PedidoSKU and Pedido, and goes straight to an UPDATE. That statement adds Cantidad minus CantidadServida to CantidadCancelada and lowers Cantidad to CantidadServida, for every line that meets the condition. The only thing that comes back is the number Ejecutar gives, after the fact.

That is thin for such a wide operation. The flags separate branch orders from customer orders, and the session company narrows things further, but inside those bounds the caller can neither learn what is about to go nor spare a single line. Once the UPDATE has run, the ordered quantity of each line is overwritten, so a mistake has to be repaired by hand from CantidadCancelada, which may already hold units from an earlier cancelling.

So I need two things: a read that says exactly what the cancelling would touch, and a way to restrict the cancelling to some of it. The word exactly matters most. If the read has its own copy of the conditions, the two will drift apart sooner or later, and the user will confirm one list and cancel another.

The conditions are already written once, in the body of CancelarPedidosProducto, in terms of ps and p. I turn that body into a private method, FiltroPendientesProducto, which returns the FiltroSql in place of running the UPDATE. The checks and conditions stay where they are, in the same order, and the cancelling and the review both start from that one filter. The UPDATE moves up into CancelarPedidosProducto with its text unchanged.

I could pass the open context into the helper so that only one is opened per call. I prefer the helper to take the QueryHelper and open its own context, as the methods here do; the check that both flags are not false runs first in it, as now. With no QueryHelper given, the cancelling therefore probably uses one connection for the checks and another for the UPDATE. The checks already run before EnTransaccion begins, so nothing leaves the transaction that is inside it today.

For the choice I have to pick between order IDs and line IDs. Order IDs look friendlier, but an order can hold several lines of the same product, one per size or variant, and a line added after the review would be cancelled without anybody having seen it. Line IDs mean that only reviewed lines can be changed. A screen that wants to tick whole orders can pass all the lines of each order, because the review groups them that way.

The parameter idsPedidoSKU goes after queryHelper and defaults to null. Placing it before would break any call that passes the QueryHelper by position. Null means no restriction, so a call written today builds the same condition and gets the same UPDATE and count. An empty collection is different: it means that the user picked nothing. Treating it as null would cancel everything, the worst possible reading, so it raises a BusinessException of type Warning, like the neighbouring one for the flags.

The chosen IDs are added to the shared filter; they do not replace it. A line ID of another product, or one that has been fully served since the review, simply does not match, and the returned count shows it. Units served between the review and the cancelling are also safe, because the UPDATE computes the pending quantity from the row as it stands then, not from the figure that was displayed.

The review, GetPendientesProducto, selects the lines with their order, customer, state, variant, size and quantities. The size comes through a LEFT JOIN, since a SKU may have none and such a line must still appear. The joins to SKUEmpresa and SKU are inner ones; the filter finds the product through SKUs, so they should lose nothing that the UPDATE would reach. The rows are ordered by order, then size code, then variant name, with the line ID as the last key so that the order is stable.

The result groups the rows by order and offers totals: units pending in branch orders, units pending in customer orders, and the number of lines. An order counts as a customer's when IDCliente has a value, the same distinction that the flags make in the filter. Quantities are decimal, which holds whole and fractional units alike; that the row reader converts them well is probable, given that the cash moves also carry amounts, but it is worth a test. The result classes are nested in the facade, beside the private row classes, because they serve only this operation.

Take branch order 7 with line 31, 10 units ordered and 4 served, and customer order 9 with line 45, 3 ordered and none served, nothing cancelled before. Today a call with both flags true returns 2 and leaves line 31 with Cantidad 4 and CantidadCancelada 6, and line 45 with 0 and 3. There is no call that shows this in advance, and none that handles line 31 alone while both flags are set.

With the new code, the review with the same arguments gives two orders, CantidadSucursales 6, CantidadClientes 3 and CantidadLineas 2. Cancelling with line 31 as the only ID returns 1 and leaves it with 4 and 6, while line 45 keeps its 3 units. A second review then gives only order 9. Cancelling with no IDs still returns 2 with the same end values as before.

Tests should pin down that CantidadLineas equals what the cancelling returns when nothing is restricted, for each combination of the flags; that the review writes nothing; and that a chosen subset leaves the other lines untouched. They should also cover the empty collection raising the warning with no row changed, an ID of another product giving 0, and a SKU without size appearing in the review. An unknown code and both flags false should fail in the review as they do in the cancelling, since both go through the same helper.

The facade is built in several places, at start-up and in the test base among them, and none of that is touched, because no constructor changes. Showing the review in the cancelling popup is separate work on the screen side; until that happens, the popup keeps its present behaviour. The class summary speaks only of order cancelling by product, so I widen it to mention the review, and the comment on CancelarPedidosProducto says what the chosen lines do.

@@ -11,8 +11,9 @@
 namespace MileLio.Common.BL
 {
     /// <summary>
-    /// The popups and tools of src/Misc, src/Popups and src/Notificaciones: label printing, order
-    /// cancelling by product, gift cards, the cash balance, suspended invoices, messages and banks.
+    /// The popups and tools of src/Misc, src/Popups and src/Notificaciones: label printing, the
+    /// review and cancelling of a product's pending orders, gift cards, the cash balance,
+    /// suspended invoices, messages and banks.
     /// </summary>
     public partial class CommonFacade
     {
@@ -34,9 +35,29 @@
         /// <summary>
         /// Cancels what is still pending of the product (by internal code) in the open orders
         /// between branches and/or of customers: each line keeps only the units already served
-        /// and records the units cancelled. The number of lines changed.
-        /// </summary>
-        public int CancelarPedidosProducto(string codigoInterno, bool pedidosSucursales, bool pedidosClientes, QueryHelper queryHelper = null)
+        /// and records the units cancelled. With <paramref name="idsPedidoSKU"/> (lines picked from
+        /// <see cref="GetPendientesProducto"/>) only those lines, as far as they are still pending;
+        /// without it, all of them. The number of lines changed.
+        /// </summary>
+        public int CancelarPedidosProducto(string codigoInterno, bool pedidosSucursales, bool pedidosClientes, QueryHelper queryHelper = null,
+            ICollection<long> idsPedidoSKU = null)
+        {
+            if (idsPedidoSKU != null && !idsPedidoSKU.Any())
+                throw new BusinessException("Seleccione al menos una línea de pedido para cancelar", ExceptionType.Warning);
+            var f = FiltroPendientesProducto(codigoInterno, pedidosSucursales, pedidosClientes, queryHelper);
+            if (idsPedidoSKU != null)
+                f.Y($"ps.IDPedidoSKU IN ({f.Lista(idsPedidoSKU)})");
+            using (var ctx = AbrirContexto(queryHelper))
+                return ctx.EnTransaccion(() => ctx.Ejecutar($@"UPDATE PedidoSKU SET CantidadCancelada = CantidadCancelada + (Cantidad - CantidadServida), Cantidad = CantidadServida
+                    WHERE IDPedidoSKU IN (SELECT ps.IDPedidoSKU FROM PedidoSKU ps JOIN Pedido p ON p.IDPedido = ps.IDPedido WHERE {f.Where})", f.Parametros));
+        }
+
+        /// <summary>
+        /// The condition, on PedidoSKU ps and its Pedido p, of the lines with something pending of
+        /// the product in the open orders between branches and/or of customers. Shared by the
+        /// review and the cancelling, so that what is shown is what is cancelled.
+        /// </summary>
+        private FiltroSql FiltroPendientesProducto(string codigoInterno, bool pedidosSucursales, bool pedidosClientes, QueryHelper queryHelper)
         {
             if (!pedidosSucursales && !pedidosClientes)
                 throw new BusinessException("Seleccione al menos una de las opciones: Clientes y/o Sucursales", ExceptionType.Warning);
@@ -55,8 +76,7 @@
                     f.Y("p.IDCliente IS NOT NULL");
                 if (Empresa != null)
                     f.Y("(p.IDEmpresa IS NULL OR p.IDEmpresa = " + f.Param(Empresa.ID) + ")");
-                return ctx.EnTransaccion(() => ctx.Ejecutar($@"UPDATE PedidoSKU SET CantidadCancelada = CantidadCancelada + (Cantidad - CantidadServida), Cantidad = CantidadServida
-                    WHERE IDPedidoSKU IN (SELECT ps.IDPedidoSKU FROM PedidoSKU ps JOIN Pedido p ON p.IDPedido = ps.IDPedido WHERE {f.Where})", f.Parametros));
+                return f;
             }
         }
 
@@ -133,6 +153,49 @@
 
         #endregion
 
+        #region Pending orders of a product
+
+        /// <summary>
+        /// What <see cref="CancelarPedidosProducto"/> would cancel with the same arguments, without
+        /// changing anything: the open orders with something pending of the product (by internal
+        /// code), each with its pending lines in size order.
+        /// </summary>
+        public PendientesDeProducto GetPendientesProducto(string codigoInterno, bool pedidosSucursales, bool pedidosClientes, QueryHelper queryHelper = null)
+        {
+            var f = FiltroPendientesProducto(codigoInterno, pedidosSucursales, pedidosClientes, queryHelper);
+            using (var ctx = AbrirContexto(queryHelper))
+            {
+                var filas = LectorFilas.Leer<LineaPendienteFila>(ctx, $@"SELECT ps.IDPedidoSKU AS IDPedidoSKU, ps.IDPedido AS IDPedido, p.IDCliente AS IDCliente,
+                        p.EstadoPedido AS Estado, s.Nombre AS Variante, t.Nombre AS Talle, ps.Cantidad AS Cantidad, ps.CantidadServida AS CantidadServida
+                    FROM PedidoSKU ps
+                    JOIN Pedido p ON p.IDPedido = ps.IDPedido
+                    JOIN SKUEmpresa se ON se.IDSKUEmpresa = ps.IDSKUEmpresa
+                    JOIN SKU s ON s.IDSKU = se.IDSKU
+                    LEFT JOIN Talle t ON t.IDTalle = s.IDTalle
+                    WHERE {f.Where}
+                    ORDER BY ps.IDPedido, t.Codigo, s.Nombre, ps.IDPedidoSKU", f.Parametros);
+                return new PendientesDeProducto
+                {
+                    Pedidos = filas.GroupBy(x => x.IDPedido).Select(g => new PedidoConPendientes
+                    {
+                        IDPedido = g.Key,
+                        IDCliente = g.First().IDCliente,
+                        Estado = g.First().Estado,
+                        Lineas = g.Select(x => new LineaConPendiente
+                        {
+                            IDPedidoSKU = x.IDPedidoSKU,
+                            Variante = x.Variante,
+                            Talle = x.Talle,
+                            Cantidad = x.Cantidad,
+                            CantidadServida = x.CantidadServida
+                        }).ToList()
+                    }).ToList()
+                };
+            }
+        }
+
+        #endregion
+
         #region Gift cards, banks
 
         /// <summary>
@@ -294,6 +357,57 @@
 
         #endregion
 
+        /// <summary>What is pending of a product in the open orders, order by order.</summary>
+        public class PendientesDeProducto
+        {
+            /// <summary>The orders with something pending of the product, by ID.</summary>
+            public List<PedidoConPendientes> Pedidos { get; set; }
+
+            /// <summary>The units pending in the orders between branches.</summary>
+            public decimal CantidadSucursales => Pedidos.Where(x => !x.EsDeCliente).Sum(x => x.CantidadPendiente);
+
+            /// <summary>The units pending in the orders of customers.</summary>
+            public decimal CantidadClientes => Pedidos.Where(x => x.EsDeCliente).Sum(x => x.CantidadPendiente);
+
+            /// <summary>The number of lines that cancelling everything would change.</summary>
+            public int CantidadLineas => Pedidos.Sum(x => x.Lineas.Count);
+        }
+
+        /// <summary>An open order with its lines that have something pending of the product.</summary>
+        public class PedidoConPendientes
+        {
+            public long IDPedido { get; set; }
+
+            /// <summary>The customer of the order; null in an order between branches.</summary>
+            public long? IDCliente { get; set; }
+
+            public EstadoPedido Estado { get; set; }
+            public List<LineaConPendiente> Lineas { get; set; }
+
+            public bool EsDeCliente => IDCliente.HasValue;
+
+            /// <summary>The units of the product pending in the whole order.</summary>
+            public decimal CantidadPendiente => Lineas.Sum(x => x.CantidadPendiente);
+        }
+
+        /// <summary>An order line with units not served yet.</summary>
+        public class LineaConPendiente
+        {
+            /// <summary>The ID by which <see cref="CancelarPedidosProducto"/> takes the line.</summary>
+            public long IDPedidoSKU { get; set; }
+
+            public string Variante { get; set; }
+
+            /// <summary>The name of the size; null when the SKU has none.</summary>
+            public string Talle { get; set; }
+
+            public decimal Cantidad { get; set; }
+            public decimal CantidadServida { get; set; }
+
+            /// <summary>The units that cancelling the line would take away.</summary>
+            public decimal CantidadPendiente => Cantidad - CantidadServida;
+        }
+
         private class ValeFila
         {
             public long IDVale { get; set; }
@@ -308,6 +422,18 @@
             public DateTime Fecha { get; set; }
         }
 
+        private class LineaPendienteFila
+        {
+            public long IDPedidoSKU { get; set; }
+            public long IDPedido { get; set; }
+            public long? IDCliente { get; set; }
+            public EstadoPedido Estado { get; set; }
+            public string Variante { get; set; }
+            public string Talle { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal CantidadServida { get; set; }
+        }
+
         private class FacturaSuspendidaFila
         {
             public long IDFactura { get; set; }
